Spawn point data stores up to 32 tag names, and each NPC entry and gathering point carries an int of tag bits. Only "ValidateCondition" can be turned into a usable mask today. Every other name in the list is loaded and then thrown away, so gameplay or editor code cannot ask whether an entry carries a given tag without hard-coding bit positions. We need tags to be resolvable by the names in the data. Entries and gathering points should answer "has this tag?". An NPC spawn point should list its entries with a tag, and set bits should map back to names for debugging.

Right now SpawnPointTags.Initialise does one thing with the tag list it receives. It calls Array.IndexOf for "ValidateCondition" and stores 1 << index in a static int, or 0 when the name is missing. The database keeps a 32-slot string array whose comment says a name's index is its bit position. SpawnPointEntry_NPC and SpawnPoint_Gathering each hold an m_Tags int. So the data fully describes a name-to-bit mapping, but the code exposes only one entry of it. A designer who adds "Night" or "Boss" to the list gets nothing usable unless someone writes another static field and another IndexOf line. Even then, callers end up ANDing raw ints.

The natural fix follows the existing shape. SpawnPointTags is already the place where names become masks, and it is already static and reloaded by CreateFrom. I will have Initialise also build a dictionary from every non-empty name to its mask, plus a parallel array of names by bit position. One option is to add more hard-coded fields like ValidateCondition. That does not scale, and it ties code to data that designers edit. Another option is to keep the map on the database instance. But every existing consumer of tags goes through the static class, and CreateFrom already treats the last loaded database as the global one. Keeping the map beside ValidateCondition matches that, so I extend the ValidateCondition doc comment to say the map follows the same rule.

The ValidateCondition line stays exactly as it is, and it still runs first. If the list is null, Array.IndexOf throws before anything else happens, just as it does now. Duplicate names keep today's meaning: IndexOf returns the first match, and the new loop skips a name that is already in the dictionary. The first occurrence wins in both places, so GetMask("ValidateCondition") equals the ValidateCondition field whenever that name's first index is below MaxTags. I log a warning for the skipped duplicate, because a repeated name in a bit list is almost certainly a data mistake.

Empty slots matter. The default array is new string[32], so slots the JSON leaves out are null. Those are skipped with string.IsNullOrEmpty and no warning, since they are the normal case. The names-by-bit array is rebuilt at MaxTags length on every Initialise, so an unused bit maps to null.

Indices at or past 32 need care. In C# a shift count on an int is taken modulo 32, so 1 << 32 yields 1 and would alias bit 0. The existing ValidateCondition line has that property, and I leave it alone because changing it is outside this task. For the new map I stop at MaxTags and warn about any named slot beyond it, so a 33rd name cannot silently share a bit with the first. Bit 31 gives 1 << 31, which is int.MinValue. That is negative but non-zero, so every test I write compares against zero rather than checking for positive values.

The public surface is small. GetMask(string) returns the mask, or 0 for null, empty or unknown names, which mirrors ValidateCondition being 0 when absent: any AND with it is zero. I deliberately do not log unknown names there. Code may probe optional tags every frame, and 0 already reads as "no such tag". A second method combines several names into one mask. I name it GetCombinedMask rather than overloading GetMask with params string[], because a literal null argument would be ambiguous between string and string[]. HasTag(int, string) checks that the mask is non-zero and that the AND is non-zero. GetNames(int) walks the 32 bits and returns the loaded names for the set bits in bit order, skipping bits with no name.

On the data classes I add thin conveniences that delegate to SpawnPointTags.HasTag with their own m_Tags. SpawnPointEntry_NPC gets one, placed among its constructors with the tab indentation that block uses. SpawnPoint_Gathering gets one after its fields. SpawnPoint_NPC gets GetEntriesWithTag, which returns the matching entries in their original order. It returns an empty array when the name does not resolve, when m_Entries is null because the JSON nulled it, or when no entry matches. It also skips null elements inside the array.

Here is a worked example. Take tags = ["Boss", null, "ValidateCondition", "Night", null, ...]. Today ValidateCondition becomes 1 << 2 = 4, and that is all anyone can reach. An entry with m_Tags = 9 has bits 0 and 3 set, and no code can tell what those mean. With the new lines, GetMask("Night") is 8 and GetMask("Boss") is 1. HasTag(9, "Night") is true, HasTag(9, "ValidateCondition") is false, and GetNames(9) gives ["Boss", "Night"]. ValidateCondition is still 4.

A second example covers a duplicate. Take tags = ["Rain", "Rain", "ValidateCondition"]. Today ValidateCondition is 4. With the new lines it is still 4, and GetMask("Rain") is 1, not 2. A warning names the duplicate at index 1. An entry whose m_Tags is 2 has HasTag(2, "Rain") false. GetNames(2) is empty, because bit 1 has no name.

Callers see nothing different unless they use the new methods. The GatheringSpawnPointAttribute and NPCSpawnPointAttribute declarations are untouched, so code decorated with them compiles as before. No JSON field is added, renamed or retyped. The map is built from the already serialized tags array, so saved data and the loader version stay the same. The getters' handling of id 0 and their error logging are unchanged.

Several comments need mending. The file header says SpawnPointTags turns only the position of "ValidateCondition" into a mask; it now also maps every name. I update the header, the doc comment on the database's tags field, and the "fill lookups" comment in CreateFrom to say the full name-to-bit map is rebuilt there. The comment on ValidateCondition's index-to-bit example stays accurate.

Tests should pin down several points. GetMask for a name at index 0 returns 1, and for index 31 it returns int.MinValue. Null, empty and unknown names return 0. A duplicate keeps the first index and agrees with ValidateCondition. A 33rd named entry gets no mask, and bit 0 keeps its first name. Calling Initialise a second time with a different list fully replaces the previous names; the old entries must not linger, which is why I Clear the dictionary and reallocate the names array. GetNames should return names in ascending bit order and ignore unnamed bits. GetEntriesWithTag should preserve order and return an empty array for an unknown tag.

One thing still needs checking: whether any editor code probably calls Initialise on its own with a shorter array. The loop uses tags.Length, so short arrays work. Only the names array is fixed at 32 slots, and the loop never writes past it.

The change stays narrow. It covers name-based tag lookup and nothing about conditions, spawning or gathering rewards. Everything builds on data and conventions the file already has: the 32-bit mask, first-match semantics and 0 meaning absent.

@@ -2,8 +2,9 @@
  * Holds spawn point data for NPCs and gathering nodes, keyed by id and loaded from JSON, plus
  * global gathering settings per order. A list of up to 32 tag names is stored with the data; after
  * loading, CreateFrom passes it to SpawnPointTags, which turns the position of "ValidateCondition"
- * into a bit mask held in a static field. Getters treat id 0 as "none" and log other misses before
- * returning null.
+ * into a bit mask held in a static field and maps every other named tag to its bit as well, so
+ * entries and gathering points can be tested by tag name and set bits turned back into names.
+ * Getters treat id 0 as "none" and log other misses before returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,105 @@
 public static class SpawnPointTags
 {
     /// <summary>
+    /// Bits available in a tag mask; names at or past this index in the loaded list get no bit.
+    /// </summary>
+    public const int MaxTags = 32;
+
+    /// <summary>
     /// 0 when the tag is absent, so any AND with it is zero; being static, the most recently loaded
-    /// database sets it for all callers.
+    /// database sets it, and the name lookups below, for all callers.
     /// </summary>
     public static int ValidateCondition;
+
+    // Every named tag of the most recently loaded database, mapped to its bit mask.
+    private static Dictionary<string, int> s_Masks = new Dictionary<string, int>();
+    // The loaded names by bit position; unnamed bits stay null.
+    private static string[] s_Names = new string[MaxTags];
 
     public static void Initialise(string[] tags)
     {
         int index = Array.IndexOf(tags, "ValidateCondition");
         // The tag's index becomes its bit: at index 3 the mask is 1 << 3 = 8.
         ValidateCondition = index != -1 ? 1 << index : 0;
+
+        s_Masks.Clear();
+        s_Names = new string[MaxTags];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            string name = tags[i];
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            if (i >= MaxTags)
+            {
+                Debug.LogWarning("SpawnPointTags.Initialise() - Tag " + name + " at index " + i + " has no bit and is ignored");
+                continue;
+            }
+            // First occurrence wins, as with Array.IndexOf above.
+            if (s_Masks.ContainsKey(name))
+            {
+                Debug.LogWarning("SpawnPointTags.Initialise() - Duplicate tag " + name + " at index " + i + " is ignored");
+                continue;
+            }
+            s_Masks.Add(name, 1 << i);
+            s_Names[i] = name;
+        }
+    }
+
+    /// <summary>
+    /// The bit mask of a named tag; 0 for null, empty or unknown names, so any AND with it is zero.
+    /// </summary>
+    public static int GetMask(string tag)
+    {
+        int mask;
+        if (string.IsNullOrEmpty(tag) || s_Masks.TryGetValue(tag, out mask) == false)
+        {
+            return 0;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// The OR of the masks of all given names; unknown names add nothing.
+    /// </summary>
+    public static int GetCombinedMask(params string[] tags)
+    {
+        int mask = 0;
+        if (tags == null)
+        {
+            return mask;
+        }
+        for (int i = 0; i < tags.Length; i++)
+        {
+            mask |= GetMask(tags[i]);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// True when the tag bits include the named tag; always false for unknown names.
+    /// </summary>
+    public static bool HasTag(int tags, string tag)
+    {
+        int mask = GetMask(tag);
+        return mask != 0 && (tags & mask) != 0;
+    }
+
+    /// <summary>
+    /// The loaded names of the set bits, in bit order; bits without a name are skipped.
+    /// </summary>
+    public static string[] GetNames(int tags)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < MaxTags; i++)
+        {
+            if ((tags & (1 << i)) != 0 && s_Names[i] != null)
+            {
+                names.Add(s_Names[i]);
+            }
+        }
+        return names.ToArray();
     }
 }
 
@@ -43,6 +133,28 @@
     /// </summary>
     public int m_RespawnTime = 60;    
     public SpawnPointEntry_NPC[] m_Entries = new SpawnPointEntry_NPC[0];
+
+    /// <summary>
+    /// Entries carrying the named tag, in their original order; empty when none do or the name is
+    /// not in the loaded tag list.
+    /// </summary>
+    public SpawnPointEntry_NPC[] GetEntriesWithTag(string tag)
+    {
+        List<SpawnPointEntry_NPC> result = new List<SpawnPointEntry_NPC>();
+        int mask = SpawnPointTags.GetMask(tag);
+        if (mask == 0 || m_Entries == null)
+        {
+            return result.ToArray();
+        }
+        for (int i = 0; i < m_Entries.Length; i++)
+        {
+            if (m_Entries[i] != null && (m_Entries[i].m_Tags & mask) != 0)
+            {
+                result.Add(m_Entries[i]);
+            }
+        }
+        return result.ToArray();
+    }
 }
 
 //--------------------------------------------------
@@ -60,6 +172,14 @@
         m_ChanceToSpawn = 1.0f;
 	}
 	
+	/// <summary>
+	/// True when m_Tags includes the named tag of the loaded tag list.
+	/// </summary>
+	public bool HasTag(string tag)
+	{
+        return SpawnPointTags.HasTag(m_Tags, tag);
+	}
+	
 	public SpawnPointEntry_NPC(int ID, float Chance)
 	{
         m_ID = ID;
@@ -85,6 +205,14 @@
     public int m_Tags;
 
     public GenericConditionArray m_Conditions = new GenericConditionArray();
+
+    /// <summary>
+    /// True when m_Tags includes the named tag of the loaded tag list.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return SpawnPointTags.HasTag(m_Tags, tag);
+    }
 }
 
 //--------------------------------------------------
@@ -136,7 +264,8 @@
     public GlobalGatheringInfo m_GlobalAssets = new GlobalGatheringInfo();
 
     /// <summary>
-    /// 32 slots by default, one per bit of an int mask; a name's index is its bit position.
+    /// 32 slots by default, one per bit of an int mask; a name's index is its bit position, and
+    /// SpawnPointTags resolves each name to that bit after loading.
     /// </summary>
     [JsonProperty] private string [] tags = new string[32];
         
@@ -176,7 +305,7 @@
         SpawnPointDatabase database = DataHelper.Load<SpawnPointDatabase>(filename, typeof(SpawnPointDatabase).Name, null, version);
         if (database != null)
         {
-            // fill lookups
+            // fill lookups: ValidateCondition and the name-to-bit map of every loaded tag
             SpawnPointTags.Initialise(database.tags);
         }
 
